When more than one voidsmith is registered in a battle, ending that battle stops the start-of-turn omen only for the last one. The others keep firing every turn into later battles, on objects from a fight that is already over. An activation still waiting out its 0.6 second delay also goes off after the battle has ended, and starting a new battle does not clear per-turn actions left behind by an earlier one. Every voidsmith's effect should last exactly as long as its own battle. During the battle, each voidsmith should keep getting its activation every turn as today.

The modifier remembers its voidsmith work in a single field, VoidsmithBattleStartOfTurnAction. Each call to VoidsmithBattle builds a fresh delegate, stores it in that field and adds it to the manager's StartOfTurnRunModifierActions. The comment there says the field exists so that EndOfBattleInitialize can remove this exact instance. That holds for one call per battle. On a second call the field is overwritten, while the first delegate stays in the manager's list with nothing left here that refers to it.

I know that CorruptedAnimalCorruptionStats calls VoidsmithBattle with its own gameObject, so the method is driven per creature and not per battle. Nothing in the method limits it to one call. Whether current encounters really place two voidsmiths together still has to be checked in the game data, but the method accepts the case without complaint and then cleans up only half of it, which is reason enough to put it right.

Take two voidsmiths, A and B, with voidsmithReinforcedAmount set to 3. After both calls the manager holds two delegates and the field points at B's. While the battle runs, all is well: each turn queues one activation of 3 on A and one on B. At the end, Remove takes out B's delegate only. In the next battle every turn start still queues an activation of 3 on A, an object that has probably been destroyed by then, and no later call to EndOfBattleInitialize can find that delegate. With the new lines both delegates are on record, both are removed, and the next battle starts with neither.

There is a second leak in the same lifetime. The delegate does not activate the omen directly; it asks the coroutine handler to do so after 0.6 seconds. Removing the delegate from the manager's list prevents future turns but has no effect on a call that is already waiting. If a turn starts and the battle ends 0.4 seconds later, the present code still calls ActivateOmen 0.2 seconds after the end. Under the new lines the waiting call first checks whether its own delegate is still registered, finds that it is not, and returns without activating anything.

The third gap is in Initialize. It clears ReinforcedAmounts so that entries from an earlier battle cannot reach the start-of-battle action, yet it does nothing comparable for the per-turn actions. If a run is abandoned without EndOfBattleInitialize being called, the pairs are cleaned up at the next start and the voidsmith delegates are not. This class is a ScriptableObject asset, so its state can outlive a battle, and the same precaution belongs to both collections.

The fix I settle on is a private list of delegates in place of the single field. VoidsmithBattle appends to it, and one helper walks it, removes each entry from the manager's list and then empties it. Both EndOfBattleInitialize and Initialize use that helper, so there is a single definition of what cleaning up means. When no voidsmith was registered the loop has nothing to do, which is simpler than today's call to Remove with a field that may never have been set.

I consider combining delegates in the existing field with +=, and reject it. The manager would then hold either one combined delegate that has to be swapped on every call, or separate ones that a combined value does not match on removal. Clearing StartOfTurnRunModifierActions outright is worse, since its name and its home on the manager suggest that other run modifiers add to it too, and their actions are not mine to drop. Removing exactly the delegates this class added is the narrow operation I want.

For the waiting activation, a boolean saying that a battle is in progress looks tempting but has a hole: if the next battle starts inside the 0.6 seconds, the flag is true again and the old activation slips through. Membership in the list does not have that problem. Every VoidsmithBattle call creates a new closure, so its delegate equals no other, and once removed it never comes back. A stale activation therefore stays cancelled even when the new battle has registered voidsmiths of its own. It does require the delegate to refer to itself, which is why the local variable is declared as null and assigned in a second step.

I deliberately keep a repeated call for the same object as it is. Today two calls with one gameObject give two activations per turn, and the list preserves that, since it is keyed by delegate and not by object. Likewise I do not touch what happens when a voidsmith dies in the middle of a battle. The per-turn action goes on targeting it until the battle ends, exactly as now, and whether ActivateOmen copes with that is a separate question that I should not settle here.

The one ordering assumption is that Initialize runs before creatures register themselves. If it ran afterwards, the new cleanup would discard a valid voidsmith. The existing code already leans on the same order, though: CorruptedAnimalCorruptionStats also adds to ReinforcedAmounts, and a late Initialize would wipe those pairs too. It is still worth confirming once in play that a voidsmith gets its activation on the first turn.

Callers need no change. VoidsmithBattle keeps its signature, the delay stays at 0.6 seconds, and the activation uses the same first face, the same voidsmithReinforcedAmount and the same target. The only differences anyone can notice are activations that no longer happen once their battle is over. The opening comment of the class speaks of one per-turn action being removed, so I bring it in line with the new behaviour, including the cleanup in Initialize.

A test should register two different objects, end the battle and assert that neither delegate remains in StartOfTurnRunModifierActions, while an unrelated action placed there beforehand does. A second should run one start-of-turn action, end the battle before 0.6 seconds pass, and check that no omen is activated, repeated with a new battle registered inside the delay. A third should skip EndOfBattleInitialize, call Initialize and expect the old delegates to be gone. Finally, the ordinary case needs pinning: with the battle still running after the delay, each registered voidsmith gets exactly one activation per turn.

@@ -1,9 +1,11 @@
 /*
  * Runs at the start of a battle and fires the first configured omen face once for each recorded
  * enemy and amount pair, rather than once per face with its own value. Initialize registers this
- * instance on the RunModifiersManager and empties the pair list, then lets the base class queue
- * the start-of-battle action. VoidsmithBattle adds a per-turn action that fires the same face on a
- * given object. EndOfBattleInitialize clears the pairs and removes that per-turn action again.
+ * instance on the RunModifiersManager, empties the pair list and drops leftover per-turn actions,
+ * then lets the base class queue the start-of-battle action. VoidsmithBattle adds a per-turn action
+ * that fires the same face on a given object, one action for each call. EndOfBattleInitialize
+ * clears the pairs and removes all of those per-turn actions again, which also cancels an
+ * activation that is still waiting for its delay.
  */
 using GalreNia;
 using UnityEngine;
@@ -20,7 +22,11 @@
         [SerializeField] private int applyReinforcedPercentage;
         [SerializeField] private int voidsmithReinforcedAmount;
 
-        private System.Action VoidsmithBattleStartOfTurnAction;
+        /// <summary>
+        /// The per-turn actions of the current battle, one for each VoidsmithBattle call. An action
+        /// that is no longer in this list must not activate anything.
+        /// </summary>
+        private readonly List<System.Action> voidsmithStartOfTurnActions = new List<System.Action>();
 
         #region RunModifier Getters & Setters
 
@@ -46,6 +52,10 @@
             // action never sees entries left over from an earlier battle.
             ReinforcedAmounts.Clear();
 
+            // The per-turn actions are dropped for the same reason. They are only still here when the
+            // earlier battle was left without a call to EndOfBattleInitialize.
+            RemoveVoidsmithStartOfTurnActions();
+
             base.Initialize();
         }
 
@@ -68,29 +78,31 @@
 
         public void VoidsmithBattle(GameObject voidsmithGameObject)
         {
-            // The delegate is kept in a field so that EndOfBattleInitialize can remove this exact
-            // instance from the manager's list.
-            VoidsmithBattleStartOfTurnAction = () =>
+            // Each call builds its own delegate and keeps it in the list, so that a second voidsmith
+            // does not displace the first and every one of them can be removed again. The variable
+            // is assigned in a second step because the delegate refers to itself.
+            System.Action startOfTurnAction = null;
+            startOfTurnAction = () =>
             {
                 // The activation itself is deferred by 0.6 seconds through the coroutine handler.
                 InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.6f, () =>
                 {
-                    OmenLogicActionFace omenLogicActionFace = omenLogicActionFaces.First();
-                    omenLogicActionFace.OmenLogic.ActivateOmen(omenLogicActionFace.ActionFace.BattleAction,
-                        voidsmithReinforcedAmount, voidsmithGameObject, null);
+                    ActivateVoidsmithOmen(startOfTurnAction, voidsmithGameObject);
                 });
             };
 
+            voidsmithStartOfTurnActions.Add(startOfTurnAction);
             ReferenceSingleton<RunModifiersManager>.Instance.StartOfTurnRunModifierActions.Add(
-                VoidsmithBattleStartOfTurnAction);
+                startOfTurnAction);
         }
 
         public override void EndOfBattleInitialize()
         {
             ReinforcedAmounts.Clear();
 
-            ReferenceSingleton<RunModifiersManager>.Instance.StartOfTurnRunModifierActions.Remove(
-                VoidsmithBattleStartOfTurnAction);
+            // Covers every voidsmith of the battle, including one whose activation is still waiting
+            // for its delay.
+            RemoveVoidsmithStartOfTurnActions();
         }
 
         public override string GetLocalizedDescription()
@@ -111,6 +123,41 @@
         /// </summary>
         public List<ReinforcedAmount> ReinforcedAmounts = new List<ReinforcedAmount>();
 
+        /// <summary>
+        /// Fires the first configured omen face on the voidsmith, unless its per-turn action was
+        /// removed while the activation waited for its delay.
+        /// </summary>
+        private void ActivateVoidsmithOmen(System.Action startOfTurnAction, GameObject voidsmithGameObject)
+        {
+            // A removed action never returns to the list, so a late activation stays cancelled even
+            // when the next battle has already added actions of its own.
+            if (!voidsmithStartOfTurnActions.Contains(startOfTurnAction))
+            {
+                return;
+            }
+
+            OmenLogicActionFace omenLogicActionFace = omenLogicActionFaces.First();
+            omenLogicActionFace.OmenLogic.ActivateOmen(omenLogicActionFace.ActionFace.BattleAction,
+                voidsmithReinforcedAmount, voidsmithGameObject, null);
+        }
+
+        /// <summary>
+        /// Takes every per-turn action added by VoidsmithBattle out of the manager's list and
+        /// forgets it. Does nothing when no voidsmith was registered.
+        /// </summary>
+        private void RemoveVoidsmithStartOfTurnActions()
+        {
+            // Only the actions of this modifier are removed. Anything else in the manager's list
+            // stays.
+            foreach (System.Action startOfTurnAction in voidsmithStartOfTurnActions)
+            {
+                ReferenceSingleton<RunModifiersManager>.Instance.StartOfTurnRunModifierActions.Remove(
+                    startOfTurnAction);
+            }
+
+            voidsmithStartOfTurnActions.Clear();
+        }
+
         public class ReinforcedAmount
         {
             public GameObject Enemy;
